When a forced issue removal fails because the server rejects the login or cannot be reached, the removal is logged and then lost. Supplying new connection info afterwards only helps later calls, so the issue stays on the server although its removal was requested. Such removals should be remembered, up to a sensible limit with the oldest given up first, and sent again when new connection info arrives or another removal gets through. Repeat attempts that fail the same way should stay remembered and be logged, without raising the connection-failed event again. Awaiting a report must not take longer because of them.

ReportIssueAsync builds a SelfDiagnosticsForceRemoveIssueRequest inside a long-running task and passes it to SendCommand. If that throws ServerNotAuthentificatedException or ServerConnectionException, the catch block fires connectionFailedHandler, writes a log entry, and is done. The notification is referenced nowhere else, so the removal is gone. RegisterListener stores the new connection info and nothing more. The class announces that the connection is bad and accepts a better one, yet never uses the better one for the work that failed.

Take connection info A with a rejected login, and an issue X. Today the report of X fails, the event fires, and RegisterListener(B) assigns B to the field. Server B hears nothing about X unless someone reports it again, and the awaited task gives the caller no hint that this is needed. With the new code X goes into undeliveredIssues before the event fires, and RegisterListener(B) takes it out and builds a request from B.ServerUrls and B.AuthInfo.

I could make the task fail so that callers retry, but failures here are deliberately swallowed and logged, and callers would suddenly face exceptions. A timer would keep hammering a server whose login is known to be wrong. The class already has the right signal in RegisterListener, and a successful SendCommand is a second one, since it shows that the connection works again after a short outage. Those two moments are the triggers, and no polling is needed.

The existing send body becomes SendForceRemoveAsync with an isResend flag, and ReportIssueAsync simply calls it with false. Resends therefore share the same request building and error handling. Each success starts the next kept removal through ResendNextUndelivered, so the queue empties one request after another, and a failure on an unchanged connection ends the chain. Suppose X, Y and Z are kept and B turns out to be down: only X is tried, it goes back to the tail, and the queue reads Y, Z, X. Every resend runs in its own task that nobody awaits, so a caller awaiting its own report does not wait for the backlog.

The event needs care. A handler may well respond by calling RegisterListener, perhaps on the same thread. That is why the issue is queued before the event is invoked; otherwise the handler would find an empty queue and X would wait for another trigger. It is also why a resend does not raise the event: a handler that always registers the same bad info would otherwise set off an endless cycle of failure, event and resend. A failed resend is still logged, and the next ordinary report that fails raises the event as it does now.

There is also a race to close. A request sent with A can fail after RegisterListener(B) has already looked at an empty queue. I keep the info a request was built from in usedConnectionInfo and compare it by reference with the field after queuing. If they differ, the resend starts at once. RegisterListener assigns the field before it takes the queue lock, and the failing task takes that lock before it reads the field, so one of the two always notices the kept issue. The local variable also means that URLs and auth info come from the same object, whereas today the field is read twice.

The queue must not grow for as long as a server is away. I cap it at 100; a further distinct issue pushes out the oldest. An issue already waiting is not added twice, as judged by Contains, so how well that works depends on the equality SelfDiagnosticsIssue provides, which still has to be checked. Failures of any other kind are logged and dropped as they are now, because new connection info gives no reason to expect a better result. Such a failure during a resend also stops the chain, and the remaining issues wait for the next trigger.

Two consequences are worth knowing. SelfDiagnosticsServiceFactory creates two of these objects with different senders, and since the queue is an instance field, each resends only through its own sender. A late removal could also reach the server after the same problem has come up again; that is probably acceptable for a forced removal, but it deserves a check on the server side.

Tests with a fake sender should pin down that X is sent with B after failing with A, that a later success also releases it, and that a failed resend keeps the issue while the event count stays at one. A handler that calls RegisterListener with the same info must come to rest. One more case should swap the info while SendCommand is blocked, then let it throw, and expect a request with the new info.

@@ -3,9 +3,12 @@
  * SelfDiagnosticsForceRemoveIssueRequest from the current connection info and sends it on a
  * long-running task, so the caller awaits without blocking. RegisterListener swaps the connection
  * info used by later requests. Failures never reach the caller: they are logged, and
- * authentication or connection failures also fire connectionFailedHandler.
+ * authentication or connection failures also fire connectionFailedHandler. A removal that fails
+ * that way is kept and sent again once RegisterListener supplies new connection info or another
+ * removal gets through. A resend that fails that way is logged and kept, but fires no event.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Gardalor.ClientServer;
@@ -17,6 +20,10 @@
 {
 	private readonly IServerRequestSender serverRequestSender;
 	private ServerConnectionInfo connectionInfo;
+
+	private const int MaxUndeliveredIssues = 100;
+	// Issues whose removal failed on authentication or connection, oldest first; also the lock object.
+	private readonly Queue<SelfDiagnosticsIssue> undeliveredIssues = new Queue<SelfDiagnosticsIssue>();
 
     public ServerIssueRemover(IServerRequestSender serverRequestExecutor,
         ServerConnectionInfo connectionParameters)
@@ -41,30 +48,82 @@
 
 	/// <summary>
 	/// Requests built after this call use the new server URLs and auth info.
+	/// Removals that could not be delivered before are sent again in the background.
 	/// </summary>
 	public void RegisterListener(ServerConnectionInfo newConnectionInfo)
 	{
 		connectionInfo = newConnectionInfo;
+		ResendNextUndelivered();
 	}
-	public async Task ReportIssueAsync(SelfDiagnosticsIssue notification)
+
+	public Task ReportIssueAsync(SelfDiagnosticsIssue notification)
+	{
+		return SendForceRemoveAsync(notification, false);
+	}
+
+	private void KeepUndelivered(SelfDiagnosticsIssue notification)
+	{
+		lock (undeliveredIssues)
+		{
+			if (undeliveredIssues.Contains(notification))
+			{
+				return;
+			}
+			if (undeliveredIssues.Count >= MaxUndeliveredIssues)
+			{
+				undeliveredIssues.Dequeue();
+			}
+			undeliveredIssues.Enqueue(notification);
+		}
+	}
+
+	private void ResendNextUndelivered()
+	{
+		SelfDiagnosticsIssue notification;
+		lock (undeliveredIssues)
+		{
+			if (undeliveredIssues.Count == 0)
+			{
+				return;
+			}
+			notification = undeliveredIssues.Dequeue();
+		}
+		// Nobody waits for a resend; it handles its own failures and starts the next one on success.
+		Task unawaited = SendForceRemoveAsync(notification, true);
+	}
+
+	private async Task SendForceRemoveAsync(SelfDiagnosticsIssue notification, bool isResend)
 	{
 		try
 		{
 			await Task.Factory.StartNew(
 				() =>
 				{
+					// connectionInfo is read inside the task, so the request uses whatever
+					// RegisterListener set last before the task ran.
+					var usedConnectionInfo = connectionInfo;
 					try
 					{
-						// connectionInfo is read inside the task, so the request uses whatever
-						// RegisterListener set last before the task ran.
-						var request = new SelfDiagnosticsForceRemoveIssueRequest(connectionInfo.ServerUrls, notification, connectionInfo.AuthInfo);
+						var request = new SelfDiagnosticsForceRemoveIssueRequest(usedConnectionInfo.ServerUrls, notification, usedConnectionInfo.AuthInfo);
 
 						serverRequestSender.SendCommand(request);
+						ResendNextUndelivered();
 					}
 					catch (Exception ex) when (ex is ServerNotAuthentificatedException || ex is ServerConnectionException)
 					{
-						connectionFailedHandler?.Invoke(this, EventArgs.Empty);
+						// Kept before the event fires, because a handler may call RegisterListener.
+						KeepUndelivered(notification);
+						if (!isResend)
+						{
+							connectionFailedHandler?.Invoke(this, EventArgs.Empty);
+						}
 						LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex, "Error when trying to obtain information about the server, the data has changed");
+
+						// RegisterListener may have run during the send, before the issue was kept.
+						if (!ReferenceEquals(usedConnectionInfo, connectionInfo))
+						{
+							ResendNextUndelivered();
+						}
 					}
 					catch (Exception ex)
 					{
